The stand-in for the ePUAP main window agrees to every message it is shown, so a test can only follow the path where the user confirms. Let a test decide what the window replies to the coming messages, one by one, and let it tell whether all those replies were asked for. Tests that say nothing must still get Yes, so that refusing a confirmation becomes testable.

`FakeMainView.ShowMessage` adds the text to `Messages` and returns `DialogResult.Yes`, whatever the message is. The comment there gives the reason: any confirmation the presenter asks for should go ahead. That suits tests of the happy path, but it leaves the opposite branch out of reach. If a presenter asks before it deletes something, no test using this view can show that a No leaves the document alone, and a presenter that ignored the reply altogether would look just as correct.

The smallest remedy would be one settable reply used for all messages. I don't want that, because a single action may well show more than one message, say a question followed by a notice or a second question, and a blanket No could not express "agree first, then refuse". A callback taking the text and the type would be more flexible, but each test would then carry a small decision function for what is really a short list. A first-in, first-out queue matches how the messages arrive, and it lines up with `Messages`, which already records them in order.

So `AnswerNext` takes one or more replies and queues them, and `ShowMessage` takes the next one if there is one and otherwise returns Yes. Take a view where nothing is queued: a message gives Yes today and gives Yes afterwards. Now take a test that calls `AnswerNext(DialogResult.No)` and then triggers two messages: the present method could only return Yes and Yes, while the new one returns No and then Yes. In both cases `Messages` holds the two texts in the same order, since the recording stays ahead of the reply. The existing document tests read `Messages` and never queue anything, so they should see no difference.

One edge needs care. A notice uses up a queued reply just as a question does, because the view does not look at the `MessageType`. I keep it that way: guessing which types expect a reply would put knowledge about the presenter into the stand-in, and a test can queue a Yes for the notice. The other risk is a reply that is never used, because the presenter did not ask; the test might then pass for the wrong reason. `PendingAnswers` exposes how many are left, so a test can require zero after the action.

The header comment and the class summary both say that the view answers Yes without qualification, which stops being true, so both have to mention the queued replies. A test that builds on this should queue a No, run an action that asks for confirmation, and check that the document is untouched, that the question is in `Messages` and that `PendingAnswers` is zero. Which presenter actions actually ask still has to be checked when those tests are written.

@@ -4,7 +4,8 @@
  * other classes implement the application controller, error presenter and main view interfaces by
  * recording what they are given. Presenters are resolved from a dictionary of factories keyed by
  * the requested type. Error messages reach `Errors.Shown` only after `SetError` and then
- * `ShowView`, and the view answers every message with Yes.
+ * `ShowView`, and the view answers every message with Yes unless the test has queued other
+ * answers for it.
  */
 using System;
 using System.Collections.Generic;
@@ -105,9 +106,13 @@
         }
     }
 
-    /// <summary>The module's window: answers Yes, records messages, selects what the test says.</summary>
+    /// <summary>
+    /// The module's window: answers Yes or what the test queued, records messages, selects what
+    /// the test says.
+    /// </summary>
     internal class FakeMainView : IMainViewEPuap
     {
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         public readonly List<string> Messages = new List<string>();
         public string SavePath;
         public IMainPresenterEPuap Presenter;
@@ -122,12 +127,29 @@
         public EPuapDocumentSummary EPuapDocumentSummary { set { } }
         public IWin32Window WindowHandle { get { return null; } }
 
+        /// <summary>
+        /// How many queued answers no message has used yet. Anything but zero after an action
+        /// means the presenter showed fewer messages than the test expected.
+        /// </summary>
+        public int PendingAnswers { get { return answers.Count; } }
+
+        /// <summary>
+        /// Queues answers for the coming messages, one for each message in the order given.
+        /// </summary>
+        public void AnswerNext(params DialogResult[] inOrder)
+        {
+            foreach (DialogResult answer in inOrder)
+            {
+                answers.Enqueue(answer);
+            }
+        }
+
         public DialogResult ShowMessage(string message, string title, MessageType type)
         {
-            // Returning Yes for every message lets any confirmation the presenter asks for go
-            // ahead.
+            // Every message uses up one queued answer, whatever its type. With none queued, Yes
+            // lets any confirmation the presenter asks for go ahead.
             Messages.Add(message);
-            return DialogResult.Yes;
+            return answers.Count > 0 ? answers.Dequeue() : DialogResult.Yes;
         }
 
         public string ShowSaveDocumentAs(EPuapDocumentSummary document)
